Clearing this media sync handler, or dropping a single entity, should also cancel the callbacks it is still waiting on. Today `Clear` only forgets which media were attached and leaves every pending push or pull handler subscribed. When that media later finishes syncing or downloading, the callback still runs for state the owner has already thrown away. If the owner attaches the same media again after clearing, the callback can run twice.

Two things are wanted:

- `Clear` should leave no pending handler behind.
- Callers need a `Detach(entityLocalId)` that cancels only one entity's pending handlers and lets that entity's media be attached again.

`MediaSyncHandler` keeps one piece of state, `_bindRecords`, guarded by `_bindLock`. `AttachPushHandler` and `AttachPullHandler` each build a self-removing lambda. They add a `MediaBindRecord` under the lock, then subscribe the lambda to `SyncCompleted` or `PullCompleted`. The lambda unsubscribes itself only when its condition holds:
- for push, the sender has `IsCloudObjectExist`;
- for pull, `isDownloaded(content)` returns true.

`Clear` empties `_bindRecords` and nothing else. Nothing in the class keeps a reference to the lambdas, so once a handler is attached it cannot be cancelled. It stays on the media object until the event arrives in the right state, which may be never.

Here is a concrete case. Entity 7 attaches a pull handler on a media object with LocalId 3 that is not downloaded yet. One record (7, Image, 3) exists and one lambda is on `PullCompleted`. The owner then calls `Clear`, for example because the gallery is being rebuilt, and attaches entity 7 to media 3 again. `IsAttached` now returns false, so a second lambda is subscribed. When the download finishes, `onDownloadComplete` runs twice: once through the stale lambda and once through the fresh one. Had the owner not re-attached, it would still run once, for an entity the owner no longer tracks. The target service calls `Clear` on both its push and pull handlers and attaches per target, so this is probably a path it actually hits.

The fix is to remember how to undo each subscription. I keep a second list next to `_bindRecords`, holding pairs of entity local id and an `Action` that runs `media.SyncCompleted -= handler` or `media.PullCompleted -= handler`.

I do not extend `MediaBindRecord` itself. It is a type from elsewhere and `IsAttached` relies on its three members. Storing a closure is simpler than storing the media and event kind and switching on them later. The lambda already closes over `handler`, so capturing it again costs nothing.

Removing an already-removed delegate from an event is a no-op. Because of that, I do not remove the unsubscribe entry when a handler fires on its own. Those entries only accumulate until the next `Clear` or `Detach`, the same lifetime the bind records already have.

I also move the `+=` into the same `lock` block that adds the record and the unsubscriber. Otherwise a concurrent `Detach` could run between recording and subscribing. It would call the unsubscribe first, and the subscribe would then land afterwards, leaking the exact handler I am trying to cancel.

`Clear` and the new `Detach(entityLocalId)` share one shape:
- under the lock, copy out the relevant unsubscribe actions;
- remove those actions and the matching bind records (all of them for `Clear`, `RemoveAll` by `EntityLocalId` for `Detach`);
- release the lock and invoke the actions outside it.

Running them outside the lock keeps event-accessor work out of the critical section, since the media's event accessors may have locks of their own.

The comment on `_bindRecords` says records are removed only by `Clear`. That becomes false, so it has to say that `Detach` also removes them for the owning entity.

Applied to the example, `Clear` now unsubscribes the first lambda. Re-attaching adds one new lambda, and the finished download calls `onDownloadComplete` exactly once. If entity 7 is detached instead and media 3 later finishes, nothing runs. Entities attached to the same media object under other ids keep their handlers, because `Detach` filters by entity.

There are some edge cases:
- The immediate paths, for media already in the cloud or already downloaded, record nothing, so there is nothing to cancel there.
- A `Detach` for an unknown id simply does nothing.
- An event already being raised when `Detach` runs may still invoke the handler. The multicast delegate was snapshotted before the removal. That is inherent to .NET events and I will not try to guard it.

Tests should pin down three things:
- After `Clear`, raising `PullCompleted` on a downloaded media invokes no callback.
- After `Clear` and a re-attach, the callback fires exactly once.
- `Detach(7)` silences entity 7 but leaves entity 8's handler on the same media working, and `IsAttached(7, …)` returns false afterwards while `IsAttached(8, …)` stays true.

@@ -14,10 +14,13 @@
     public class MediaSyncHandler<TEntity> where TEntity : CloudSyncableObject
     {
         /// <summary>
-        /// Records each entity/type/media triple that has a subscription. Records are removed only
-        /// by Clear, so a triple is never subscribed twice, even after its handler has fired.
+        /// Records each entity/type/media triple that has a subscription. Records are removed by
+        /// Clear, or by Detach for the owning entity; until then a triple is never subscribed
+        /// twice, even after its handler has fired.
         /// </summary>
         private readonly List<MediaBindRecord> _bindRecords = new();
+        /// <summary>Unsubscribe actions for every attached handler, keyed by owning entity.</summary>
+        private readonly List<(int EntityLocalId, Action Unsubscribe)> _unsubscribers = new();
         private readonly object _bindLock = new();
 
         /// <summary>해당 미디어에 이미 바인딩되었는지 확인.</summary>
@@ -70,9 +73,9 @@
             lock (_bindLock)
             {
                 _bindRecords.Add(new MediaBindRecord(entityLocalId, mediaType, media.LocalId));
+                _unsubscribers.Add((entityLocalId, () => media.SyncCompleted -= handler));
+                media.SyncCompleted += handler;
             }
-
-            media.SyncCompleted += handler;
         }
 
         /// <summary>
@@ -113,17 +116,45 @@
             lock (_bindLock)
             {
                 _bindRecords.Add(new MediaBindRecord(entityLocalId, mediaType, media.LocalId));
+                _unsubscribers.Add((entityLocalId, () => media.PullCompleted -= handler));
+                media.PullCompleted += handler;
+            }
+        }
+
+        /// <summary>모든 바인딩을 해제하고 대기 중인 핸들러의 구독도 모두 끊음.</summary>
+        public void Clear()
+        {
+            List<Action> unsubscribers;
+            lock (_bindLock)
+            {
+                unsubscribers = _unsubscribers.Select(u => u.Unsubscribe).ToList();
+                _unsubscribers.Clear();
+                _bindRecords.Clear();
             }
 
-            media.PullCompleted += handler;
+            foreach (var unsubscribe in unsubscribers)
+                unsubscribe();
         }
 
-        public void Clear()
+        /// <summary>
+        /// 해당 엔티티의 바인딩만 해제. 대기 중인 핸들러 구독을 끊고 기록을 지워
+        /// 이후 콜백이 호출되지 않으며 같은 미디어를 다시 Attach할 수 있음.
+        /// </summary>
+        public void Detach(int entityLocalId)
         {
+            List<Action> unsubscribers;
             lock (_bindLock)
             {
-                _bindRecords.Clear();
+                unsubscribers = _unsubscribers
+                    .Where(u => u.EntityLocalId == entityLocalId)
+                    .Select(u => u.Unsubscribe)
+                    .ToList();
+                _unsubscribers.RemoveAll(u => u.EntityLocalId == entityLocalId);
+                _bindRecords.RemoveAll(r => r.EntityLocalId == entityLocalId);
             }
+
+            foreach (var unsubscribe in unsubscribers)
+                unsubscribe();
         }
     }
 
